The wall glue-line code that stretches single-point nailing lines is harder to follow than it should be. Record construction is spelled out twice, and the containing member is searched for twice. Make this path state each step once, with identical glue-line output.

In the loop over the nailing lines, both branches of the `if` end in the same `CDTGlueLine` constructor call with the same last four arguments. The only real difference is whether the nailing line goes through `ExpandSingleNailGlueLine` first. A reader has to compare two long calls to see that, and any future change to the constructor arguments has to be made in both. In `ExpandSingleNailGlueLine`, a lazy `Where` is tested with `Any()` and then read with `First()`, so the search for the containing member starts over just to fetch what `Any()` already reached.

I want the code to separate the two decisions: name the single-point test, choose the source line from it, then build the record once. The conditional expression is typed as `IOutputNailingLineRecord`, because the expanded record already converts to that interface when it is passed to the constructor. For the member lookup, `FirstOrDefault` with a null check says exactly what is needed. Calling `ToList()` on the filtered members would also avoid the second search, but it would test every member when only the first match matters.

Take members A, B and C, where only B and C contain the line. Today `Any()` tests A and B, and `First()` tests A and B again, which makes four predicate calls. With `FirstOrDefault` there are two, and B is still the member that decides the direction. If B is vertical, a point at Y = 10 still becomes a line from 10 minus `EXPAND_SINGLE_NAIL_LINE_VALUE` to 10 plus it. If no member contains the line, the lookup gives null and the record comes back as a single point, as it does now.

The tolerance comparison on X and Y stays the same, Z is still ignored, and the records keep their input order. A test should pin down a mixed list of one ordinary line and one single-point line, a point contained in two members of different orientation where the first one wins, and a point that no member contains.

@@ -157,16 +157,12 @@
 			{
 				// The line counts as a single point when X and Y match within Tolerance.Distance;
 				// Z is not compared.
-				if (NumericComparisonHelper.IsEqual(nailingLine.NailLine.StartPoint.X, nailingLine.NailLine.EndPoint.X, Tolerance.Distance) &&
-					NumericComparisonHelper.IsEqual(nailingLine.NailLine.StartPoint.Y, nailingLine.NailLine.EndPoint.Y, Tolerance.Distance))
-				{
-					var nailingLineNew = ExpandSingleNailGlueLine(nailingLine, wallAllMembers);
-					list.Add(new CDTGlueLine(nailingLineNew, layerComponents, layerIndex, spacingValue, scheme));
-				}
-				else
-				{
-					list.Add(new CDTGlueLine(nailingLine, layerComponents, layerIndex, spacingValue, scheme));
-				}
+				var isSinglePoint =
+					NumericComparisonHelper.IsEqual(nailingLine.NailLine.StartPoint.X, nailingLine.NailLine.EndPoint.X, Tolerance.Distance) &&
+					NumericComparisonHelper.IsEqual(nailingLine.NailLine.StartPoint.Y, nailingLine.NailLine.EndPoint.Y, Tolerance.Distance);
+
+				var sourceLine = isSinglePoint ? ExpandSingleNailGlueLine(nailingLine, wallAllMembers) : nailingLine;
+				list.Add(new CDTGlueLine(sourceLine, layerComponents, layerIndex, spacingValue, scheme));
 			}
 
 			return list;
@@ -183,16 +179,16 @@
 			// The cast requires an OutputNailingLineRecord; any other implementation throws
 			// InvalidCastException.
 			var nailingLineRecord = (OutputNailingLineRecord)nailLine;
-			var nailingLineMemberRecords = memberRecords.Where(m => WallUtils.IsMemberContainsNailingLine(m, nailingLineRecord));
+			var containingMember = memberRecords.FirstOrDefault(m => WallUtils.IsMemberContainsNailingLine(m, nailingLineRecord));
 
 			// When no member contains the line, the record is returned without change and stays a
 			// single point.
-			if (nailingLineMemberRecords.Any())
+			if (containingMember != null)
 			{
 				// Only the first containing member decides the direction. With a vertical member,
 				// a point at Y = 10 becomes a line from 10 minus the constant to 10 plus it;
 				// otherwise the same stretch is applied along X.
-				if (CDTHelper.IsMemberVertical(nailingLineMemberRecords.First()))
+				if (CDTHelper.IsMemberVertical(containingMember))
 				{
 					nailingLineRecord.NailLine.StartPoint.Y -= EXPAND_SINGLE_NAIL_LINE_VALUE;
 					nailingLineRecord.NailLine.EndPoint.Y += EXPAND_SINGLE_NAIL_LINE_VALUE;
